The reward slots on the guild mission progress panel follow different rules. A POSION_EN reward shows as a plain count in the second slot, but in the third slot it is treated as an item id and goes through the item name lookup, where it probably has no entry. The same reward should display by the same rule in either optional slot, so that a server-side change of reward order cannot break the panel, and a new count-only reward should need adding in one place only. Named items keep their present text layout in each slot, and the experience slot stays as it is.

The progress panel has three reward slots. The first always shows the sprite EXP and the experience amount. The second and third are optional and depend on `acceptModel.reward1` and `acceptModel.reward2`: an empty or missing id hides the slot, and otherwise the slot is activated, given an atlas and a sprite name, and given a label text. That logic is written out twice, once per slot, and the two copies have drifted apart.

The drift is in the test that separates count-only rewards from items. For the second slot the test accepts RUBY, GOLD and POSION_EN, and the label becomes "X " followed by the count. For the third slot the test accepts only RUBY and GOLD. POSION_EN there falls into the other branch, which indexes `ServerData.itemId2BaseItemModelHash` with the id and reads `itemName` from the result.

Take `reward2` equal to "POSION_EN" with `rewardcount2` equal to 5. Under the present lines both comparisons fail, so the code asks the item table for POSION_EN. The second slot deliberately avoids that lookup for this id, so the table probably has no such entry. In that case the `as BaseItemModel` cast gives null and `model.itemName` throws. If the table does hold an entry, the label shows the item name, a line break and "X 5", which is still not what the second slot shows for the same reward.

A throw at that point is worse than a wrong label. It happens in the middle of handling the reply, so whatever follows is skipped, and the comment just after the reward code speaks of list passes further down. A player whose mission carries that reward in the third position would probably get a half-filled screen. I still want to check whether the server ever sends the id there, but the panel should not depend on which of two fields a reward arrives in.

The smallest remedy would be a third comparison in the second copy. It cures today's case and leaves the cause alone: there would still be two lists of special ids that must agree, with nothing to make them agree. The next count-only reward could be added to one and forgotten in the other in just the same way. I prefer to have one rule and let both slots go through it.

So I put the rule in a single method, `showReward`, which takes the slot index, the reward id and the two texts the label may need. It hides the slot for an empty id, otherwise sets the atlas and sprite and chooses the label. The count-only ids sit in one array, `countOnlyRewards`, so a new one is a single entry that both slots pick up.

The layouts of named items really do differ, and I do not want to flatten that by accident. The second slot writes the item name, then " X" and the count with no space between them. The third writes the name, a line break, then "X " and the count. These probably reflect the room each label has in the prefab. The caller therefore builds the suffix for its own slot, and the shared method only appends it to the name.

With values: an item whose `itemName` is "Shield" and whose count is 2 gives "Shield X2" in the second slot both before and after. In the third slot it gives "Shield", a line break and "X 2", again both before and after. RUBY with count 10 gives "X 10" in either slot, as now. The one result that moves is POSION_EN in the third slot, which becomes "X 5" in the earlier example and no longer touches the item table.

Passing finished strings rather than the raw counts has a small practical merit too. The counts are concatenated exactly as they are today, so the method need not commit to the numeric type of `rewardcount1` and `rewardcount2`, and the formatting cannot shift through a conversion. The cost is that both strings are built even though only one is used, which is negligible for two slots per load.

To address a slot by index, the nine numbered fields for objects, sprites and labels become three arrays of length three. The alternative is to pass an object, a sprite and a label into the method on every call, which makes it easy to mix the second slot's sprite with the third slot's label. With an index the three parts always belong together. The fields are private and carry no serialisation attribute, so no inspector binding depends on them.

The lookup in `Awake` then becomes a loop. The children are named Item1, Item2 and Item3, so the name is "Item" plus the index plus one; index 0 resolves Item1 and index 2 resolves Item3. Each slot still finds its `itemIcon` and `rewardLabel` underneath. The references are complete before `getInfo` is called at the end, which matters because the reply writes to them without checking. A renamed child still fails loudly at start-up, as it does today.

The experience slot stays out of the shared method. It has no optional id, never hides, and today sets only a sprite name without choosing an atlas. Sending it through `showReward` would call `changeStringToAtlas` with EXP, and I have no grounds to assume that function knows the id. It simply writes to index 0 of the arrays.

The comparison changes form slightly, from `CompareTo` being zero to a lookup with `System.Array.IndexOf`, which is an ordinal equality test. For plain upper-case ids such as these the answer is the same. I leave an unknown item id as it is: it still fails in the name lookup, because hiding bad reward data is a separate decision. Nothing callers use is affected; mission rows call `manager.accept(model.id)`, and that method plays no part here.

A test should feed missions through the reply handler and read the labels. The essential case is POSION_EN in each optional slot, expecting the bare count both times. Beside it belong RUBY and GOLD in both, a named item in both with the two different layouts, and an empty id in both expecting a hidden slot. One more sequence is worth pinning: a mission with no second optional reward followed by one that has it, since the slot must be activated again after being hidden.

@@ -5,7 +5,8 @@
  * acceptModel, and rebuilds the list of mission rows; accept and cancel replies show a toast and
  * trigger a fresh load. remainTime and isMissionLoad are set by a load and read by Update, which
  * counts the timer down each frame. Each request shows the loading indicator, and ServerConnect
- * clears it before parsing.
+ * clears it before parsing. The optional reward slots of the progress panel are filled by
+ * showReward, so a reward looks up its text by the same rule in either slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,17 +35,16 @@
     UISprite missionSprite;
     UISlider missionGageBar;
 
-    GameObject reward1;
-    GameObject reward2;
-    GameObject reward3;
-
-    UISprite rewardSprite1;
-    UISprite rewardSprite2;
-    UISprite rewardSprite3;
-
-    UILabel rewardLabel1;
-    UILabel rewardLabel2;
-    UILabel rewardLabel3;
+    // Reward ids shown as a bare count. Any other id is an item id with a name in the item table.
+    static readonly string[] countOnlyRewards = new string[]{"RUBY", "GOLD", "POSION_EN"};
+
+    /// <summary>
+    /// The reward slots of the progress panel. Index 0 always holds the experience amount; 1 and 2
+    /// hold the optional rewards. The sprite and label arrays use the same index.
+    /// </summary>
+    GameObject[] rewardItems = new GameObject[3];
+    UISprite[] rewardSprites = new UISprite[3];
+    UILabel[] rewardLabels = new UILabel[3];
 
     /// <summary>
     /// Accepted mission from the last missionLoad. When no mission is accepted it is replaced by an
@@ -107,50 +107,13 @@
 
                     // The first reward slot always shows the experience amount; slots two and
                     // three depend on the optional reward ids.
-                    rewardSprite1.spriteName = "EXP";
-                    rewardLabel1.text = "X " + acceptModel.exp;
-
-                    // An empty or missing reward1 hides slot two.
-                    if(!string.IsNullOrEmpty(acceptModel.reward1)){
-                        reward2.SetActive(true);
-                        rewardSprite2.atlas = ServerData.changeStringToAtlas(acceptModel.reward1);
-                        rewardSprite2.spriteName = acceptModel.reward1;
-
-                        // These ids are shown as a bare count. Any other id is treated as an item
-                        // id, and its name is looked up in the item table.
-                        if(acceptModel.reward1.CompareTo("RUBY") == 0
-                            || acceptModel.reward1.CompareTo("GOLD") == 0
-                            || acceptModel.reward1.CompareTo("POSION_EN") == 0
-                            ){
-                                rewardLabel2.text = "X " + acceptModel.rewardcount1;
-
-                        }else{
-                            // reward1 is the key into itemId2BaseItemModelHash, and itemName from
-                            // the result gives text like "name X5".
-                            BaseItemModel model = ServerData.itemId2BaseItemModelHash[acceptModel.reward1] as BaseItemModel;                        
-                            rewardLabel2.text = model.itemName + " X" + acceptModel.rewardcount1;
-                        }
-                    }else{
-                        reward2.SetActive(false);
-                    }
-
-                    if(!string.IsNullOrEmpty(acceptModel.reward2)){
-                        reward3.SetActive(true);
-                        rewardSprite3.atlas = ServerData.changeStringToAtlas(acceptModel.reward2);
-                        rewardSprite3.spriteName = acceptModel.reward2;
-
-                        // Slot three shows a bare count only for RUBY and GOLD; every other id,
-                        // POSION_EN included, goes through the item name lookup.
-                        if(acceptModel.reward2.CompareTo("RUBY") == 0 || acceptModel.reward2.CompareTo("GOLD") == 0){
-                            rewardLabel3.text = "X " + acceptModel.rewardcount2;
-                        }else{
-                            BaseItemModel model = ServerData.itemId2BaseItemModelHash[acceptModel.reward2] as BaseItemModel;
-                            // Here the count goes on a second line under the item name.
-                            rewardLabel3.text = model.itemName + "\nX " + acceptModel.rewardcount2;
-                        }
-                    }else{
-                        reward3.SetActive(false);
-                    }
+                    rewardSprites[0].spriteName = "EXP";
+                    rewardLabels[0].text = "X " + acceptModel.exp;
+
+                    // After an item name, slot two gives text like "name X5", while slot three puts
+                    // the count on a second line.
+                    showReward(1, acceptModel.reward1, "X " + acceptModel.rewardcount1, " X" + acceptModel.rewardcount1);
+                    showReward(2, acceptModel.reward2, "X " + acceptModel.rewardcount2, "\nX " + acceptModel.rewardcount2);
                     
                 }else{
                     // Reset so the list passes below see no accepted id left over from an earlier
@@ -227,6 +190,30 @@
     }
 
    
+    /// <summary>
+    /// Fills one optional reward slot, or hides it when rewardId is empty or missing. slot is the
+    /// index into the reward arrays. An id in countOnlyRewards shows bareCount alone; any other id
+    /// shows its name from the item table followed by namedCount.
+    /// </summary>
+    void showReward(int slot, string rewardId, string bareCount, string namedCount)
+    {
+        if(string.IsNullOrEmpty(rewardId)){
+            rewardItems[slot].SetActive(false);
+            return;
+        }
+
+        rewardItems[slot].SetActive(true);
+        rewardSprites[slot].atlas = ServerData.changeStringToAtlas(rewardId);
+        rewardSprites[slot].spriteName = rewardId;
+
+        if(System.Array.IndexOf(countOnlyRewards, rewardId) >= 0){
+            rewardLabels[slot].text = bareCount;
+        }else{
+            BaseItemModel model = ServerData.itemId2BaseItemModelHash[rewardId] as BaseItemModel;
+            rewardLabels[slot].text = model.itemName + namedCount;
+        }
+    }
+
     /// <summary>
     /// Resolves every UI reference by fixed child path before the first load, because ServerConnect
     /// writes to them without null checks. If a child name in the prefab changes, FindChild returns
@@ -254,18 +241,15 @@
 
         Transform requestInfo = progressInfo.FindChild("requestInfo");
 
-        reward1 = requestInfo.FindChild("rewardItem").FindChild("Item1").gameObject;
-        reward2 = requestInfo.FindChild("rewardItem").FindChild("Item2").gameObject;
-        reward3 = requestInfo.FindChild("rewardItem").FindChild("Item3").gameObject;
-
-        rewardSprite1 = reward1.transform.FindChild("itemIcon").GetComponent<UISprite>();
-        rewardLabel1 = reward1.transform.FindChild("rewardLabel").GetComponent<UILabel>();
-
-        rewardSprite2 = reward2.transform.FindChild("itemIcon").GetComponent<UISprite>();
-        rewardLabel2 = reward2.transform.FindChild("rewardLabel").GetComponent<UILabel>();
-
-        rewardSprite3 = reward3.transform.FindChild("itemIcon").GetComponent<UISprite>();
-        rewardLabel3 = reward3.transform.FindChild("rewardLabel").GetComponent<UILabel>();
+        Transform rewardItem = requestInfo.FindChild("rewardItem");
+
+        // The slot objects are named Item1 to Item3, one above their array index.
+        for(int i = 0; i < rewardItems.Length; i++){
+            Transform item = rewardItem.FindChild("Item" + (i + 1));
+            rewardItems[i] = item.gameObject;
+            rewardSprites[i] = item.FindChild("itemIcon").GetComponent<UISprite>();
+            rewardLabels[i] = item.FindChild("rewardLabel").GetComponent<UILabel>();
+        }
 
         // Starts the first missionLoad once all references exist.
         getInfo();
